The tube and fin material choices on the evaporator/condenser page don't match. A carbon steel tube, or one of any unlisted material, can't be recorded, even though ASTM-106 is offered as a specification. Galvanized fins can't be named either. Both choices should cover the same materials, with existing entries unchanged.

TubeFinMaterialList holds Stainless Steel, Galvanized Steel and Aluminium, and nothing else. Right after it, TubeFinMaterialTypeList offers ASTM-106, which is a carbon steel pipe specification. Someone who picks that specification therefore has no truthful material to go with it, and there is no Other to fall back on. FinMaterialList has the opposite gap: it offers Aluminium, Carbon Steel, Stainless Steel and Other, but not Galvanized Steel, so a galvanized fin can only go down as Other.

The cause is simply that the two sets are written out separately and nothing keeps them in step. I give the tube choices Carbon Steel and Other, and the fin choices Galvanized Steel, spelled exactly as the sibling list already spells them. Pointing both fields at one shared list would also make them agree, but the two orders differ today, so at least one of them would be reshuffled.

Order matters because a saved record may be restored by position as well as by text; I infer that risk, and it still has to be checked. So every new entry goes at the end. For fins this puts Galvanized Steel after Other, which reads a little oddly, but placing it before Other would move Other from index 3 to 4 and could make an old record show the wrong material. A comment explains the placement so nobody tidies it later. The page is opened with a key and an equipment type, and that call is unaffected.

For a carbon steel tube, looking up "Carbon Steel" in the tube choices gives -1 now and 3 afterwards, with Other at 4; Aluminium stays at 2. For a galvanized fin, "Galvanized Steel" goes from -1 to 4, while Other stays at 3. A test should pin the full order of both lists and check that they contain the same five materials. Anything outside this page that validates material names probably needs a look too, in case it accepts only the old ones.

@@ -73,6 +73,11 @@
             TubeFinMaterialList.Add("Stainless Steel");
             TubeFinMaterialList.Add("Galvanized Steel");
             TubeFinMaterialList.Add("Aluminium");
+            // Carbon Steel goes with the ASTM-106 specification offered below, and Other covers
+            // any material not named here. Keep the materials in step with FinMaterialList, and
+            // add new ones at the end so the existing entries keep their positions.
+            TubeFinMaterialList.Add("Carbon Steel");
+            TubeFinMaterialList.Add("Other");
 
             TubeFinMaterialTypeList = new List<string>();
             TubeFinMaterialTypeList.Add("ASTM-106");
@@ -198,6 +203,10 @@
             FinMaterialList.Add("Carbon Steel");
             FinMaterialList.Add("Stainless Steel");
             FinMaterialList.Add("Other");
+            // Offers the same materials as TubeFinMaterialList, in a different order. Galvanized
+            // Steel comes after Other on purpose, so that the entries before it keep their
+            // positions.
+            FinMaterialList.Add("Galvanized Steel");
 
             Voltageunitlist = new List<string>();
             Voltageunitlist.Add("milivolts");
